In the point entry dialog, once the X or Y box has been edited there is no way back to the point it opened with, short of retyping the starting text exactly. The user must remember up to eight decimals, and near misses come back rounded. Please add a way to restore the starting point inside the dialog, so OK again returns the original values unchanged.

The dialog opens with txtX and txtY set to sX0 and sY0. These are the starting point, formatted with "0.########". Evaluate treats the point as untouched only when both boxes hold exactly those strings. In that case mode 2 returns dV1 and dV2 as they were given and mode 3 returns dV2 and 0, with no rounding. Any other text goes through the trigonometry and Math.Round to six decimals. Once the user starts typing, the only way back to that exact path is to retype both strings exactly. Cancel closes the dialog and discards the whole exercise. The cell is untouched then, but the user cannot keep trying other points.

One example shows the cost. In mode 2 with an angle of 0 and a cell distance of 0.123456789, sX0 is "0.12345679" and sY0 is "0". If the user changes X and then types "0.12345679" back, the strings match and the values come back intact. If they type "0.1234568", the text differs. RV2 becomes Math.Round(0.1234568, 6), which is 0.123457, not 0.123456789. In mode 3 a near miss gives a small along-line value instead of the exact 0. With a Reset button that writes sX0 and sY0 back into the boxes, the next OK takes the unchanged branch and returns 0.123456789 in the first case and 0 in the second.

I make this a button that copies the saved strings back. I do not add a separate "use original" flag for Evaluate. The unchanged test is already based on text equality with sX0 and sY0, so restoring the text is enough. ShowResult runs again through the existing TextChanged handler, and the result label and the OK enable state update with no new code. Setting txtX fires one ShowResult while txtY still holds the edited text, and setting txtY fires the final, correct one. The first call is harmless. The handler then focuses txtX and selects its text, so the user can start typing again at once.

The button has no DialogResult, so pressing it never closes the form. AcceptButton stays btnOk and CancelButton stays btnCancel, so Enter and Escape behave as before. I place it at the left of the button row, at the same height (118) and size (75 by 25) as the others. OK and Cancel start at 152, so it does not overlap them. It takes TabIndex 4 and leaves the existing tab order of the boxes and buttons alone. The constructor scales the whole form for DPI, so the new control scales with the rest. RV1 and RV2, the constructor signature and every label text stay the same. Callers that read the results after OK see no difference unless Reset was pressed, and after a Reset they get the original values.

A test should open the dialog in mode 2 with a value that has more than eight decimals, change X, press Reset, and press OK. RV2 must then equal the given value exactly. The same test in mode 3 must give RV2 of 0 exactly. After Reset, OK must be enabled again even if the edited text had made it disabled.

@@ -138,6 +138,15 @@
 			if (Evaluate()) this.DialogResult = DialogResult.OK;
 		}
 
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Back to the point shown at the start, so Evaluate gives back the values given.
+			txtX.Text = sX0;
+			txtY.Text = sY0;
+			txtX.Focus();
+			txtX.SelectAll();
+		}
+
 		#region Designer
 		private void InitializeComponent()
 		{
@@ -151,6 +160,7 @@
 			this.lblResult = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblHint
@@ -232,6 +242,15 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(12, 118);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 25);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// PointEntryForm
 			// 
@@ -249,6 +268,7 @@
 			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -270,6 +290,7 @@
 		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReset;
 		#endregion
 	}
 }
